When a unit's arts effect number points to a magic explosion that does not exist for its element, the special motion spawns nothing: a load failure is logged and the attack event ends with no explosion and so no hit. The player should still get that element's standard first explosion in that case, with the missing asset still logged, so an asset gap does not waste the skill.

The attack event builds a single asset path from the element name and `counter`, asks `ResourceManager` for it, and gives up if nothing comes back. `counter` is the unit's own effect id when that is above zero, otherwise 1. The path is therefore only as good as the pairing of that id with the element, and nothing here checks that the pairing has an asset. When it has none, the method logs and returns before the bang component is set up. That bang is what receives `m_attack_info` and the main targets, so the loss is probably the whole attack and not only the visual.

The code already treats variant 1 as the answer when a unit has no usable id, so it is the natural stand-in when the id is usable but its asset is absent. Clamping the id to a known maximum would need a count per element that nothing here provides, and it would go stale as effects are added. Reacting to the load result needs no such table. I also don't want to borrow another element's explosion, since the effect is meant to match the player's element.

Take an element whose name is X and a unit with id 3. At present the path ends in `Magic_SP_X/Magic_SP_X03`; if that asset is missing, the log says it cannot load and nothing is spawned. With the fallback, the same failure is logged, then `Magic_SP_X01` is loaded and goes through the same placement and `Init` as any other explosion. With id 3 and the asset present, the first load succeeds and the second is never tried. With id 0, `counter` is 1, so a missing asset fails once and the method returns as it does today, without asking for the same path twice.

Since two loads now share the same path format and failure message, I want both in one small private helper that takes the variant number. The message text stays as it is, so a missing variant is still easy to find in the log even though the player sees an explosion. If both the requested variant and variant 1 are missing, there are two log lines instead of one, each naming its own path, and the method still returns without spawning. The bundle is opened before the first load, so the second one needs no extra preparation. `SpecialMotionManager` only adds this class as a component, so it needs no change.

A test should pin down three cases: an existing variant above 1 is used as is, a missing variant above 1 yields variant 1 with the attack info and target limit applied, and a missing variant 1 spawns nothing and is requested only once. I rely on a failed load returning null, which the existing null check already assumes; it is still worth confirming in `ResourceManager` that a missing asset in an open bundle does not throw.

@@ -26,7 +26,6 @@
         // written as two digits, so 3 becomes 03.
         int counter = (counterIdx > 0) ? counterIdx : 1;
 
-        string effect_file_name = "Eff_Magic/Magic_Btl_SP/Magic_SP_" + element_str + "/Magic_SP_" + element_str + counter.ToString("D2");
         string effect_ab_name = "Eff";
         
         // Opens the bundle on first use so that the load below can find the prefab.
@@ -34,12 +33,14 @@
         {
             ResourceManager.OpenAB(effect_ab_name);
         }
-        GameObject prefab_effect = ResourceManager.LoadToAB<GameObject>(effect_ab_name, effect_file_name, true);
-        if (prefab_effect == null)
+        GameObject prefab_effect = LoadExplosionVariant(effect_ab_name, element_str, counter);
+        // The explosion carries the attack, so a variant that this element does not have
+        // is replaced by variant 1 instead of dropping the attack.
+        if (prefab_effect == null && counter != 1)
         {
-            Debug.Log("Cannot load " + effect_ab_name + "/" + effect_file_name);
-            return;
+            prefab_effect = LoadExplosionVariant(effect_ab_name, element_str, 1);
         }
+        if (prefab_effect == null) return;
 
         Vector3 effect_local_scale = prefab_effect.transform.localScale;
         Vector3 effect_local_angle = prefab_effect.transform.localEulerAngles;
@@ -55,4 +56,19 @@
         bang.Init(m_player, m_attack_info, null, true);
         bang.SetLimitTarget(battleUI.skillMainTargets);
     }
+
+    /// <summary>
+    /// Loads one numbered explosion of the given element from an opened bundle.
+    /// Logs the path and returns null if it cannot be loaded.
+    /// </summary>
+    private static GameObject LoadExplosionVariant(string effect_ab_name, string element_str, int variant)
+    {
+        string effect_file_name = "Eff_Magic/Magic_Btl_SP/Magic_SP_" + element_str + "/Magic_SP_" + element_str + variant.ToString("D2");
+        GameObject prefab_effect = ResourceManager.LoadToAB<GameObject>(effect_ab_name, effect_file_name, true);
+        if (prefab_effect == null)
+        {
+            Debug.Log("Cannot load " + effect_ab_name + "/" + effect_file_name);
+        }
+        return prefab_effect;
+    }
 }
